The cart width planner self-test always asks for both the thumbnail and the price column, so a planner that ignored a switched-off preference would still pass. Cover each preference being off in a wide cart, including that the row still fills the display.

Sample hardcodes PreferThumb = true and PreferPrice = true, and width is its only argument. Every spec it builds therefore asks for both optional columns. The check on the wide plan only proves that ShowPrice and ShowThumb are both set when both are wanted. If CartFluidLayout.Compute decided visibility from the width alone and never read the preferences, that check would still hold. Half of each option's meaning is untested.

I want the preferences to be arguments of Sample with defaults of true. Existing calls such as Sample(420) and Sample(1200) then build the same spec as before, and the column widths stay in one place. Changing the fields on a returned spec inside TestPlan would also work, but it would scatter the setup, and Sample is already where a case is described. The comment at the top says only the display width changes between cases; that stops being true, so it has to be corrected too.

The width for the new cases matters. In a narrow cart a column could be missing for lack of room, which would prove nothing about the preference. At 1200 the existing check already expects both columns to show, so a column missing there points to the preference. I turn off one preference at a time and require the other column to stay, which also catches a planner that swaps the two flags or ties them together. With the present lines, Sample(1200) always has PreferThumb true; with the new ones, Sample(1200, preferThumb: false) has it false, and the plan must report ShowThumb false and ShowPrice true.

Hiding a column also frees space: 40 pixels for the thumbnail, 90 for the price. I want UsedWidth to equal 1200 in both cases, so a planner that hides a column but leaves a gap fails. I expect the present planner to meet this, probably by giving the space to the product column, but that still has to be confirmed by running it. I do not pin down which column receives the space. The program exits with the value Run returns, so a failure in these cases reaches the exit code like any other.

@@ -2,7 +2,8 @@
  * Tests the cart grid's width planner in two phases. The first feeds CartFluidLayout.Compute the
  * same Spec at several display widths and checks the Plan arithmetic. The second applies plans to
  * a real DataGridView in an off-screen form and measures the column widths that actually result.
- * Sample builds the spec in both phases, so only the display width changes between cases. Each
+ * Sample builds the spec in both phases. Only the display width changes between cases, except in
+ * the two plan cases that switch one optional column off. Each
  * check adds 0 or 1 to a running count, and Run turns any nonzero count or any exception into exit
  * code 1.
  */
@@ -75,6 +76,13 @@
             CartFluidLayout.Plan wide = CartFluidLayout.Compute(Sample(1200));
             failures += Check(narrow.Minus == wide.Minus && narrow.Delete == wide.Delete, "buton olcusu sabit");
             failures += Check(wide.ShowPrice && wide.ShowThumb, "genis sepette fiyat ve gorsel");
+            // Both optional columns fit at 1200, so one that is missing here was hidden by its
+            // preference and not for lack of room. The row must still fill the display.
+            CartFluidLayout.Plan noThumb = CartFluidLayout.Compute(Sample(1200, preferThumb: false));
+            CartFluidLayout.Plan noPrice = CartFluidLayout.Compute(Sample(1200, preferPrice: false));
+            failures += Check(!noThumb.ShowThumb && noThumb.ShowPrice, "gorsel tercihi kapali");
+            failures += Check(!noPrice.ShowPrice && noPrice.ShowThumb, "fiyat tercihi kapali");
+            failures += Check(noThumb.UsedWidth == 1200 && noPrice.UsedWidth == 1200, "gizli sutunun yeri dolu");
             return failures;
         }
 
@@ -175,15 +183,16 @@
 
         /// <summary>
         /// The fixed widths here total 514 pixels, or 578 with the 64-pixel product minimum. The
-        /// tested widths fall on both sides of that sum.
-        /// </summary>
-        private static CartFluidLayout.Spec Sample(int width)
+        /// tested widths fall on both sides of that sum. Both optional columns are requested
+        /// unless the caller switches one off.
+        /// </summary>
+        private static CartFluidLayout.Spec Sample(int width, bool preferThumb = true, bool preferPrice = true)
         {
             return new CartFluidLayout.Spec
             {
                 DisplayWidth = width, PriceWidth = 90, LineWidth = 100, QtyWidth = 92, UnitWidth = 72,
                 MinusWidth = 30, PlusWidth = 30, DeleteWidth = 60, ThumbWidth = 40,
-                ProductMinimum = 64, PreferThumb = true, PreferPrice = true
+                ProductMinimum = 64, PreferThumb = preferThumb, PreferPrice = preferPrice
             };
         }
 
